When one of the glide tests fails, the report says little more than "Assert.True() Failure". It does not give the step values or which tick broke the rule. The xdotool setup is also quiet when it goes wrong. If xdotool is missing, a raw process exception escapes. If the key is never seen as down, or xdotool exits with an error, the test carries on without the key and fails as if the view controller were at fault.

Every failure should instead say what happened, with the steps measured. Setup problems should be reported as setup problems, not as glide bugs.

The three glide tests share one helper, `DragAndGlide`. It drags left from x 100 to 140, releases, then runs four ticks of 0.1 s each and records how much `ZRotation` each tick added. The tests judge those four numbers with bare asserts. The plain test uses `Assert.True(steps[0] > 0)` and then `Assert.True(steps[i] < 0.8 * steps[i - 1])` in a loop. The Ctrl test uses `Assert.True(steps.Last() > 0.8 * steps[0])`. The Alt test uses `Assert.All(..., step => Assert.Equal(0, step))`.

When an `Assert.True` fails, xunit prints only that the value was false. Nobody reading the output learns which tick failed or how large the steps were. Take a plain glide whose steps are 0.04 then 0.035. Today that fails with a message that says nothing. With a message, it can say that step 1 (0.035) is not below 80% of step 0 (0.04), and list all four steps. That is enough to tell a glide that decays too slowly from one that did not start at all.

The bigger weakness is in how the helper sets up the held key. It starts `xdotool` with `Process.Start`. If the tool is not installed, the runtime throws a `Win32Exception` whose text says the file was not found. It does not say that the test needs xdotool to hold Ctrl or Alt.

Then the helper polls `Key.IsCtrlPressed` or `Key.IsAltPressed` up to 100 times, 10 ms apart. When the loop runs out, it goes on with the drag anyway. In that case the Ctrl and Alt tests run a plain release. The Alt test then sees a decaying glide with positive steps and fails on `Assert.Equal(0, step)`. That looks exactly like a controller that ignores Alt. The Ctrl test sees the same decay and fails its 80% check, which looks like a broken Ctrl glide. The failure blames the wrong thing.

So the helper should fail fast with its own message when the key never shows as down. Before failing, it should wait for xdotool to exit, so the key is not left pressed for the next test. The message then names the key and xdotool's exit code. I put the check in a small `Func<bool>` so the loop and the check after it read the same condition, rather than writing the ternary twice.

Likewise, the start of xdotool gets a catch for `Win32Exception`. It rethrows an `InvalidOperationException` that says which key needed holding and that xdotool could not be started, keeping the original as the inner exception. That needs `using System.ComponentModel;`, which is the only new import.

At the end of the helper, the process is already awaited with `WaitForExit`, but its exit code is never read. A nonzero code means xdotool failed partway, for instance on the keyup. The key may then be stuck or may never have been held. The steps could then pass or fail for the wrong reason. I check `ExitCode` after the wait and throw with the code and the recorded steps. A plain run passes `null` and has no process, so it never reaches these checks and behaves as before.

For the messages I add a small static `Describe` that joins the steps with "R" formatting. Round-trip digits matter here: under default rounding two steps that differ only in their last digits could print alike, and the message would then contradict itself.

I considered adding messages to the `Assert.Equal` calls in the clamp test too. But xunit's precision overload of `Assert.Equal` takes no message, and those failures already print expected and actual values. I leave them as they are.

In the Alt test I swap `Assert.All` with `Assert.Equal(0, step)` for a loop of `Assert.True(steps[i] == 0, ...)`. The condition is the same: exact equality, where NaN fails and negative zero passes, just as it does with `Assert.Equal` on doubles. The message now names the tick and lists every step. The one difference is that the loop stops at the first nonzero tick instead of reporting them all. Since the message prints all four steps anyway, nothing is lost.

No check becomes looser. Every comparison, threshold and count stays as written. Only messages are added, plus the new failures for a missing xdotool, a key never seen down, and a nonzero exit. A passing run behaves exactly as before.

These paths need xdotool, so they are hard to pin in a test of their own. The way to confirm them is by hand: run without xdotool on the PATH, and the Ctrl and Alt tests should fail with the new message rather than a `Win32Exception`. When `Key` cannot see the key, they should fail with the "never reported down" message, not a glide assertion.

@@ -5,6 +5,7 @@
  * constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -29,9 +30,12 @@
         public void ReleasedPlainlyGlidesOnAndSlowsTillANewDrag()
         {
             var steps = DragAndGlide(null);
-            Assert.True(steps[0] > 0);
+            Assert.True(steps[0] > 0,
+                "A plain release must glide on, but the first tick moved ZRotation by " + steps[0] + "; steps: " + Describe(steps));
             // Each tick's step must fall by more than a fifth from the one before.
-            for (int i = 1; i < steps.Length; i++) Assert.True(steps[i] < 0.8 * steps[i - 1]);
+            for (int i = 1; i < steps.Length; i++)
+                Assert.True(steps[i] < 0.8 * steps[i - 1],
+                    "Step " + i + " (" + steps[i] + ") is not below 80% of step " + (i - 1) + " (" + steps[i - 1] + "); steps: " + Describe(steps));
 
             // A new drag's Begin stops the motion still gliding.
             DragAndGlide(null);
@@ -48,16 +52,21 @@
         public void ReleasedWithCtrlKeepsItsSpeed()
         {
             var steps = DragAndGlide("ctrl");
-            Assert.True(steps[0] > 0);
+            Assert.True(steps[0] > 0,
+                "A Ctrl release must glide on, but the first tick moved ZRotation by " + steps[0] + "; steps: " + Describe(steps));
             // After four ticks the step stays above 80% of the first.
-            Assert.True(steps.Last() > 0.8 * steps[0]);
+            Assert.True(steps.Last() > 0.8 * steps[0],
+                "A Ctrl release must keep its speed, but the last step " + steps.Last() + " is not above 80% of the first " + steps[0] + "; steps: " + Describe(steps));
         }
 
         [Fact]
         public void ReleasedWithAltStops()
         {
             // All four ticks must add exactly zero rotation.
-            Assert.All(DragAndGlide("alt"), step => Assert.Equal(0, step));
+            var steps = DragAndGlide("alt");
+            for (int i = 0; i < steps.Length; i++)
+                Assert.True(steps[i] == 0,
+                    "An Alt release must stop the view, but tick " + i + " moved ZRotation by " + steps[i] + "; steps: " + Describe(steps));
         }
 
         [Fact]
@@ -103,10 +112,26 @@
             if (key != null)
             {
                 // xdotool holds the key for 1.5 s and then releases it by itself.
-                hold = Process.Start("xdotool", "keydown " + key + " sleep 1.5 keyup " + key);
+                try
+                {
+                    hold = Process.Start("xdotool", "keydown " + key + " sleep 1.5 keyup " + key);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Holding " + key + " needs xdotool on the PATH, but it could not be started: " + e.Message, e);
+                }
                 // Polls up to 100 × 10 ms until Key reports the key down, since xdotool runs as
                 // its own process.
-                for (int i = 0; i < 100 && !(key == "ctrl" ? Key.IsCtrlPressed : Key.IsAltPressed); i++) Thread.Sleep(10);
+                Func<bool> isDown = () => key == "ctrl" ? Key.IsCtrlPressed : Key.IsAltPressed;
+                for (int i = 0; i < 100 && !isDown(); i++) Thread.Sleep(10);
+                if (!isDown())
+                {
+                    // Lets xdotool release the key before failing, so it is not left down.
+                    hold.WaitForExit();
+                    throw new InvalidOperationException(
+                        "Key never reported " + key + " down within 1 s of xdotool pressing it (xdotool exit code " + hold.ExitCode + ")");
+                }
             }
             Ui.Mouse(form, "OnMouseDown", MouseButtons.Left, 100, 100);
             Thread.Sleep(20);
@@ -124,8 +149,21 @@
                 steps[i] = view.RendParam.ZRotation - before;
             }
             // Waits for the release so the key is up before the next test.
-            if (hold != null) hold.WaitForExit();
+            if (hold != null)
+            {
+                hold.WaitForExit();
+                // A failed xdotool may never have held the key, so the steps would not show it.
+                if (hold.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        "xdotool holding " + key + " exited with code " + hold.ExitCode + "; steps: " + Describe(steps));
+            }
             return steps;
+        }
+
+        // The steps as round-trip numbers, for failure messages.
+        static string Describe(double[] steps)
+        {
+            return string.Join(", ", steps.Select(s => s.ToString("R")));
         }
     }
 }
